The code that handles a confirmed unlock code is harder to read than it should be. The success path sits two conditions deep, after a branch that has already returned, and the failure case comes last, far from the test that decides it. The three result messages also each repeat the same steps for showing, colouring and upper-casing the text, so a change to how results are presented has to be made three times. Make the three outcomes easy to follow and keep the presentation in one place. Players must see the same messages, colours and unlock behaviour as today.

HandleConfirm has three outcomes: no skin matches the typed code, the matching skin is already owned, or the skin is newly unlocked. The present shape hides that. The outer test is found != null, so the short failure case ends up in an else at the very bottom, while the success work sits inside a second else. That inner else is also redundant, because the branch before it ends in a return. A reader has to keep two conditions in mind to reach the part that does the real work.

The messages have a related problem. SetFailed, SetSuccess and SetAlreadyUnlocked each activate contextField's game object, assign a colour, and assign an upper-cased text. Only the colour and the message differ. The comment explaining that messages are localised and upper-cased sits in SetFailed, although it describes all three. If the presentation changes, for example to drop the upper-casing, it is easy to update two methods and miss the third.

I handle the exits first. When found is null, HandleConfirm calls SetFailed and returns; when UnlockedSkinIds contains the id, it calls SetAlreadyUnlocked and returns. What remains is the success path at the method's base indentation, in its present order: the success message, the seen state, the unlock, the start skin, then the category selection. I keep the plain == null comparison and avoid pattern matching, since the skin definition is probably a Unity object and Unity overloads that operator.

For the messages I add a private ShowContext taking a colour and a finished message. An alternative is to pass it the localisation key and optional format arguments, but then the failure text, which is not formatted today, would either go through string.Format needlessly or need a special case. A brace in that text would suddenly matter. Letting each public method build its own string keeps the helper small and leaves the formatting where the skin name is known. Another option is to fold the three methods into one with an outcome value, but they are public and something else may call them, so their names and parameters stay.

Take a skin whose code is "abc", named "Knight", and the input "ABC". Both sides are lowered to "abc", so found is that skin. If its id is not yet in UnlockedSkinIds, the present lines go through the outer if and the inner else, show the success text in successColor and record the unlock. The new lines pass both early exits and do the same calls in the same order. If the localised format were "Unlocked {0}", the field would read "UNLOCKED KNIGHT" either way, because upper-casing still happens after the name is inserted.

With the input "xyz" and no skin carrying that code, found is null. Today control falls to the final else and SetFailed runs; afterwards the first check calls SetFailed and returns, with nothing recorded. Entering "abc" a second time, once the skin is owned, gives the already-unlocked text in failColor and stops there in both versions. The lookup itself, including its case handling and the rule that the first match wins, is not part of this and stays as it is.

One small ordering difference exists: the message is now looked up and formatted before the field is activated and coloured, where it used to come after. In normal use all of this happens within one synchronous call, so the player sees no difference. It would only show if the lookup or the formatting threw, in which case the field would be left untouched and not activated with stale text.

The rest of the program opens this panel through ShowPanel and builds it by type, and neither is affected. A test should pin down the three outcomes: the colour and upper-cased text for each, that an unknown code and an owned skin leave the persistency objects alone, and that a new skin is marked seen, unlocked and made the start skin. It should also check that the field becomes active in every case, since that now depends on a single line.

@@ -59,29 +59,26 @@
     {
         // Case-insensitive match, so code "abc" matches input "ABC"; the first matching skin wins.
         var found = unlockableSkins.FirstOrDefault(t => t.UnlockCode.ToLower() == this.inputField.text.ToLower());
-        if (found != null)
-        {
-            if (characterPersistency.UnlockedSkinIds.Contains(found.Id))
-            {
-                SetAlreadyUnlocked(found.Name);
-                return;
-            }
-            else
-            {
-                SetSuccess(found.Name);
-                // Success marks the skin as seen in the encyclopedia, unlocks it and makes it the
-                // starting skin. It then selects the first encyclopedia category whose first
-                // content is a skin definition.
-                encyclopediaPersistency.SetUnlockState(found, EncyclopediaUnlockState.Seen);
-                characterPersistency.SetSkinUnlocked(found.Id);
-                characterPersistency.SetStartSkinId(found.Id);
-                encyclopediaPanel.SelectCategory(encyclopediaPanel.Categories.FirstOrDefault(t => t.Contents[0] is CharacterSkinDefinition));
-            }
-        }
-        else
+        if (found == null)
         {
             SetFailed();
+            return;
         }
+
+        if (characterPersistency.UnlockedSkinIds.Contains(found.Id))
+        {
+            SetAlreadyUnlocked(found.Name);
+            return;
+        }
+
+        SetSuccess(found.Name);
+        // Success marks the skin as seen in the encyclopedia, unlocks it and makes it the
+        // starting skin. It then selects the first encyclopedia category whose first
+        // content is a skin definition.
+        encyclopediaPersistency.SetUnlockState(found, EncyclopediaUnlockState.Seen);
+        characterPersistency.SetSkinUnlocked(found.Id);
+        characterPersistency.SetStartSkinId(found.Id);
+        encyclopediaPanel.SelectCategory(encyclopediaPanel.Categories.FirstOrDefault(t => t.Contents[0] is CharacterSkinDefinition));
     }
 
     public void HandleCancel()
@@ -96,25 +93,26 @@
     
     public void SetFailed()
     {
-        this.contextField.gameObject.SetActive(true);
-        this.contextField.color = failColor;
-        // Messages are localised and upper-cased; the success and already-unlocked messages insert
-        // the skin name into the localised format string.
-        this.contextField.text = Loca.Get("interface/code_entry_fail").ToUpper();
+        ShowContext(failColor, Loca.Get("interface/code_entry_fail"));
     }
 
 
     public void SetSuccess(string characterName)
     {
-        this.contextField.gameObject.SetActive(true);
-        this.contextField.color = successColor;
-        this.contextField.text = string.Format(Loca.Get("interface/code_entry_success"), characterName).ToUpper();
+        ShowContext(successColor, string.Format(Loca.Get("interface/code_entry_success"), characterName));
     }
 
     public void SetAlreadyUnlocked(string characterName)
     {
-        this.contextField.gameObject.SetActive(true);
-        this.contextField.color = failColor;
-        this.contextField.text = string.Format(Loca.Get("interface/code_entry_already_unlocked"), characterName).ToUpper();
+        ShowContext(failColor, string.Format(Loca.Get("interface/code_entry_already_unlocked"), characterName));
+    }
+
+    private void ShowContext(Color color, string message)
+    {
+        contextField.gameObject.SetActive(true);
+        contextField.color = color;
+        // Messages arrive localised, with any skin name already inserted; upper-casing comes last
+        // so that it covers the name as well.
+        contextField.text = message.ToUpper();
     }
 }
